Some saved progress can get permanently stuck when a stored value is bad. A best time or checkpoint lead that is not a finite number is saved and handed back as it is, as are the volumes and sensitivities. A welcome offer start that cannot be read as a date throws on every request. Non-finite numbers should never replace what is saved, and ones already stored should be discarded in favour of the usual default. An unreadable offer start should begin again from the current time. Each case should leave a warning naming the saved key. Good values must behave as today.

The weakness is in how this class treats saved values that exist but cannot be used. A missing key is well covered: the float getters pass a default, and the offer date writes itself on first read. A key that is present with a bad value has no handling at all. The bad value either travels on to the caller or turns into an exception, and because the key stays in place, the same thing happens on every later read.

The float side is the quieter of the two. SetCurrentTimeFromLevel and SetCurrentDifferenceFromLevel hand whatever they receive to PlayerPrefs.SetFloat, and the matching getters return what PlayerPrefs.GetFloat gives. If some calculation upstream produces NaN or an infinity, nothing here objects. The value probably survives storage on the platforms that matter, though I would want to confirm that per platform.

Best times show why this hurts. GamePanel decides whether a run beats the record with a greater-than comparison against GetCurrentTimeFromLevel. Any such comparison against NaN is false, so one bad write makes that record unbeatable, and the player gets no hint. Positive infinity has the same effect, since no finite time is greater. Negative infinity is the milder case, because the next finite time beats it, but it is still not a meaningful record.

Take location 1, stage 0, level 2 with a saved time of 12.5, and suppose NaN is then passed to the setter. Today the NaN goes straight over the 12.5, and a later run ending with 20 seconds left compares 20 against NaN and loses. With the check in place the NaN is refused, 12.5 remains saved, and 20 beats it as it should. The warning names the key "Time Location = 1 Stage = 0 Level = 2", which is enough to find the level involved.

The date side fails loudly instead. GetStartWelcomeOfferDate writes the current ticks only if the key is absent, then always runs long.Parse on the stored text. If the text is "63x", the parse throws a FormatException. If it is "-5", the parse succeeds but the DateTime constructor rejects the negative tick count. Neither path touches the entry, so each call throws again, and the exception does not say which saved key is to blame. StartOfferPanel compares the end of the offer with the current time, and that end is probably derived from this start, so the panel would fail with it.

For floats I want one checked way in and one checked way out, SaveFloat and LoadFloat, used by every float accessor here: time, difference, both checkpoints, both volumes and both sensitivities. Repeating the test in each of fourteen methods would be noisy and easy to forget in the next one. The keys are built exactly as before and passed through, so existing saves are found under the same names and nothing about the stored form changes.

On the way in, the choice is between throwing and refusing with a warning. Throwing an ArgumentException would be stricter, but these setters are probably called at the end of a run or while a slider is moving, where an exception could cut off unrelated work after it. Substituting zero would be worse still, since it would wipe a good record. Leaving the entry as it was loses nothing the player had earned, and the warning still points to the faulty calculation.

On the way out I still need a check, because a bad number may already be saved from before. LoadFloat returns the caller's default in that case, so a damaged music volume reads as 1 and a damaged sensitivity as 0.5, the same as if the player had never set them. I also delete the entry after reporting it. Otherwise a getter that is read often would write the same warning over and over. Once the key is gone, the next read takes the ordinary missing-key route and gives the same default silently.

I deliberately do not clamp anything to a range. It is tempting to force the volumes into 0 to 1, but these lines state only the defaults, not the limits of the sliders that OptionsPanel fills. Negative leads may also be perfectly legitimate for the checkpoint difference. Not being finite is the one condition that is wrong for every one of these values, so it is the only one I test.

For the date I replace the parse with long.TryParse and follow it with a check that the ticks lie between DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks. Catching exceptions around the old expression would also work, but it would need three exception types and would read less clearly than the conditions themselves. The parse keeps the same default number style and culture, so any text that is accepted today with valid ticks gives exactly the same UTC date.

When the text is unusable there has to be some start. Returning DateTime.MinValue would quietly count the offer as long over, and if it were not saved the warning would recur. Starting again from now matches what a missing key already does and heals the entry in the same call. The cost is that a player with a damaged entry sees the offer run afresh, which I find acceptable next to an exception each time. The warning quotes the unreadable text along with the key.

In the first-read path I take DateTime.UtcNow once, store its ticks and return that same value. The old code stored the ticks and immediately parsed them back, which gives the same moment with the same UTC kind, so the first call and the second still agree to the tick. One limit remains: a start that is a valid date but an implausible one is accepted as it stands. I have no rule here for what is plausible, and a device clock that has been changed can produce such a date honestly.

The comments need to keep pace. The header says getters fall back for a missing key, which is no longer the full story, so it should also cover non-finite numbers and the damaged offer date. The summary on GetStartWelcomeOfferDate claims the start is fixed at the first read, and that needs the exception for a start that cannot be read.

Tests should pin the recovery as well as the refusal. Saving 12.5 and then NaN, or either infinity, must still read 12.5. Writing NaN directly through PlayerPrefs must read as the default, with the key gone afterwards and only one warning over two reads. For the date, "63x", "-5" and an empty string should each return a time close to now, and a second call should return the identical value. A valid tick string must come back unchanged with no warning, and ordinary finite values, including zero and negatives, must round-trip as before.

@@ -2,7 +2,9 @@
  * Static store of saved player progress and settings, each value under its own PlayerPrefs key
  * built from the indexes passed in, so reads and writes must use the same location, stage, level,
  * character and skin numbers. Respect goes through PlayerPrefsHelper instead of PlayerPrefs.
- * Getters fall back to a default for a missing key, and flags are stored as 1 or 0. A few static
+ * Getters fall back to a default for a missing key, and flags are stored as 1 or 0. Floats that
+ * are not finite are neither stored nor handed out, and an unreadable welcome offer date is
+ * replaced; each case leaves a warning that names the key. A few static
  * fields hold session state that is never saved, and a static constructor counts completed store
  * purchases by id.
  */
@@ -11,6 +13,39 @@
 using UnityEngine;
 
 public class GameStats {
+
+	//Checked access to saved floats
+	//________________________________
+	private static bool IsFinite (float value) {
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	/// <summary>
+	/// Refuses NaN and the infinities, since a saved best value of that kind could never be
+	/// compared sensibly again. The entry keeps what it held before.
+	/// </summary>
+	private static void SaveFloat (string key, float value) {
+		if (!IsFinite(value)) {
+			Debug.LogWarning("GameStats: can not save " + value + " under \"" + key + "\", the entry is left as it was");
+			return;
+		}
+		PlayerPrefs.SetFloat(key, value);
+	}
+
+	/// <summary>
+	/// Gives defaultValue for a missing key and for a saved number that is not finite.
+	/// </summary>
+	private static float LoadFloat (string key, float defaultValue) {
+		float value = PlayerPrefs.GetFloat(key, defaultValue);
+		if (IsFinite(value)) {
+			return value;
+		}
+		// The damaged entry is dropped, so later reads find a missing key and do not warn again.
+		Debug.LogWarning("GameStats: saved value " + value + " under \"" + key + "\" is not usable, " + defaultValue + " is used instead");
+		PlayerPrefs.DeleteKey(key);
+		return defaultValue;
+	}
+	//________________________________
 
 	//Star count for level
 	//________________________________
@@ -309,27 +344,27 @@
 
 	//Best time left and best checkpoint lead of a level
 	public static void SetCurrentTimeFromLevel (int location, int stage, int level, float time) {
-		PlayerPrefs.SetFloat("Time Location = " + location + " Stage = " + stage + " Level = " + level, time);
+		SaveFloat("Time Location = " + location + " Stage = " + stage + " Level = " + level, time);
 	}
 
 	public static float GetCurrentTimeFromLevel (int location, int stage, int level) {
-		return PlayerPrefs.GetFloat("Time Location = " + location + " Stage = " + stage + " Level = " + level, 0);
+		return LoadFloat("Time Location = " + location + " Stage = " + stage + " Level = " + level, 0);
 	}
 
 	public static void SetCurrentDifferenceFromLevel (int location, int stage, int level, float difference) {
-		PlayerPrefs.SetFloat("Difference Location = " + location + " Stage = " + stage + " Level = " + level, difference);
+		SaveFloat("Difference Location = " + location + " Stage = " + stage + " Level = " + level, difference);
 	}
 
 	public static float GetCurrentDifferenceFromLevel (int location, int stage, int level) {
-		return PlayerPrefs.GetFloat("Difference Location = " + location + " Stage = " + stage + " Level = " + level, 0);
+		return LoadFloat("Difference Location = " + location + " Stage = " + stage + " Level = " + level, 0);
 	}
 
 	public static void SetPlayerCurrentCheckPoint (float checkPoint) {
-		PlayerPrefs.SetFloat("PlayerCurrentCheckPoint", checkPoint);
+		SaveFloat("PlayerCurrentCheckPoint", checkPoint);
 	}
 
 	public static void SetEnemyCurrentCheckPoint (float checkPoint) {
-		PlayerPrefs.SetFloat("EnemyCurrentCheckPoint", checkPoint);
+		SaveFloat("EnemyCurrentCheckPoint", checkPoint);
 	}
 
 	public static void SetFreeRunMode (bool freeRun) {
@@ -379,36 +414,36 @@
 	//Settings
 	//________________________________
 	public static void SetMusicVolume (float volume) {
-		PlayerPrefs.SetFloat("MusicVolume", volume);
+		SaveFloat("MusicVolume", volume);
 	}
 
 	public static float GetMusicVolume () {
 		// Both volumes default to full; the sensitivities below default to 0.5.
-		return PlayerPrefs.GetFloat("MusicVolume", 1);
+		return LoadFloat("MusicVolume", 1);
 	}
 
 	public static void SetSoundVolume (float volume) {
-		PlayerPrefs.SetFloat("SoundVolume", volume);
+		SaveFloat("SoundVolume", volume);
 	}
 
 	public static float GetSoundVolume () {
-		return PlayerPrefs.GetFloat("SoundVolume", 1);
+		return LoadFloat("SoundVolume", 1);
 	}
 
 	public static void SetSensitivityXVolume (float volume) {
-		PlayerPrefs.SetFloat("SensitivityX", volume);
+		SaveFloat("SensitivityX", volume);
 	}
 
 	public static float GetSensitivityXVolume () {
-		return PlayerPrefs.GetFloat("SensitivityX", 0.5f);
+		return LoadFloat("SensitivityX", 0.5f);
 	}
 
 	public static void SetSensitivityYVolume (float volume) {
-		PlayerPrefs.SetFloat("SensitivityY", volume);
+		SaveFloat("SensitivityY", volume);
 	}
 
 	public static float GetSensitivityYVolume () {
-		return PlayerPrefs.GetFloat("SensitivityY", 0.5f);
+		return LoadFloat("SensitivityY", 0.5f);
 	}
 	//________________________________
 
@@ -438,15 +473,24 @@
 	//Offers
 	//________________________________
 	/// <summary>
-	/// Fixed the first time it is read, so the welcome offer runs from the first launch.
+	/// Fixed the first time it is read, so the welcome offer runs from the first launch. Only a
+	/// saved start that can not be read as a date is replaced, by the current time.
 	/// </summary>
 	public static DateTime GetStartWelcomeOfferDate () {
-		if (!PlayerPrefs.HasKey("StartWelcomeOfferDate")) {
-			// The current UTC time is stored as a tick string; later reads parse it back, so the
-			// start never moves.
-			PlayerPrefs.SetString("StartWelcomeOfferDate", DateTime.UtcNow.Ticks.ToString());
+		if (PlayerPrefs.HasKey("StartWelcomeOfferDate")) {
+			string saved = PlayerPrefs.GetString("StartWelcomeOfferDate");
+			long ticks;
+			// The DateTime constructor throws for ticks outside this range.
+			if (long.TryParse(saved, out ticks) && ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks) {
+				return new DateTime(ticks, DateTimeKind.Utc);
+			}
+			Debug.LogWarning("GameStats: saved value \"" + saved + "\" under \"StartWelcomeOfferDate\" is not a date, the welcome offer starts again now");
 		}
-		return new DateTime(long.Parse(PlayerPrefs.GetString("StartWelcomeOfferDate")), DateTimeKind.Utc);
+		// The current UTC time is stored as a tick string; later reads parse it back, so the
+		// start stays where it is.
+		DateTime start = DateTime.UtcNow;
+		PlayerPrefs.SetString("StartWelcomeOfferDate", start.Ticks.ToString());
+		return start;
 	}
 
 	public static DateTime GetEndWelcomeOfferDate () {
